Every time a PlaySound fires, it leaves a copy of the sound prefab under the main camera. That copy is never cleaned up. A button clicked many times builds up idle sound objects.

Looping sounds such as background music are worse: once started, nothing can stop them. A sound that plays when a control is shown also keeps playing after the control is hidden.

Sounds that don't loop should clean themselves up when their clip finishes. The component should offer a public Stop that ends and removes what it started. An OnShow sound should stop when its control is hidden.

Today `Play` waits `waitTime` seconds and instantiates `soundObject`. It parents the copy to `Camera.main.transform`, assigns the clip and the loop flag, sets the `VolumeControl` category and calls `audio.Play()`. After that the coroutine ends and the component forgets the copy. No reference is kept anywhere, so nothing can ever stop or remove it.

For a one-shot click sound, the finished copy stays in the hierarchy under the camera. For a looping copy the audio never ends. The `OnShow` trigger only reacts to `value` being true in `OnIsVisibleChanged`, so hiding the control does nothing to a sound it started.

The fix has three parts. First, the component remembers the copies it creates. It keeps them in a `List<Transform>`, which needs the `System.Collections.Generic` import. Unity reports destroyed objects as equal to null, so I prune those entries with `RemoveAll(s => s == null)` before each new `Add`. Otherwise the list would grow just like the hierarchy does now.

Second, a copy that does not loop schedules its own destruction right after `Play()`, using `Destroy(_soundObj.gameObject, length)`. Third, a public `Stop()` stops and destroys every tracked copy that still exists, then clears the list. `OnIsVisibleChanged` calls `Stop()` when `value` is false and the trigger is `OnShow`.

I considered a per-sound coroutine that polls `audio.isPlaying` and destroys the copy when playback ends. It would follow the real audio state more closely. However, it would die with this component and leak the copy, and `Stop` would cancel it anyway. Delayed `Destroy` belongs to the engine and does not depend on this component staying alive.

I also thought about destroying copies in `OnDestroy` of the PlaySound itself. The music object in the example scenes is exactly such an owner. Cutting its music when the owner goes away would change what existing scenes hear, and nothing asks for that, so I leave it out.

`Stop()` calls `StopAllCoroutines()` first. The only coroutines this component starts are `Play`. If a sound is still in its `waitTime` when the control is hidden, it would otherwise spawn after the stop and play anyway.

Some edge cases need care.
- **Null clip:** a `Sounds` entry may be null. The current code assigns a null clip and calls `Play()` silently, with no exception. Reading `_clip.length` unguarded would throw, so the delay falls back to 0 for a null clip. The silent copy is then simply removed at once.
- **Looping copies:** these are never scheduled for destruction. They live until `Stop()` is called, or until the camera they hang under goes away.
- **Time scale:** the `Destroy` delay is probably measured in scaled game time, not audio time. With `timeScale` above 1, a one-shot could be cut slightly early; with timeScale 0 (paused) removal is only delayed. I accept that; cutting a click sound short is harmless.
- **Double destroy:** `Stop()` may destroy a copy that already has a pending delayed `Destroy`. Unity tolerates destroying an already destroyed object, and the null check in the loop skips entries that are already gone.

Two examples. First, a click sound with a 0.5 second clip, `Isloop` false and `waitTime` 0, clicked twenty times. Today twenty copies remain under the camera for the rest of the scene. With the change, each copy is destroyed 0.5 seconds after it starts, and each new play first drops the already destroyed copies from the list. Second, the looping music set up with `OnStart`, length 120 and `category` Music. Today it plays forever and cannot be silenced. With the change it still starts and loops exactly as before, since looping copies get no timed destroy. Calling `Stop()` on that component ends it and removes its copy.

Existing callers keep working. They assign `trigger`, `Sounds`, `soundObject`, `category` and `Isloop` as public fields, and none of those change. The only visible difference for callers is the cleanup itself, plus the new `Stop` method. The file's header comment describes the lifecycle, so it has to mention the cleanup and the stop-on-hide behaviour.

A test should pin down four things:
1. After a non-looping play, the copy is gone once the clip's length has elapsed.
2. A looping copy survives past its length.
3. `Stop()` during `waitTime` prevents any copy from being created.
4. A false `OnIsVisibleChanged` on an `OnShow` sound removes its copy, while the same call on an `OnClick` sound leaves its copy alone.

@@ -2,10 +2,13 @@
  * Plays one randomly chosen clip from Sounds when the configured trigger fires: at start, on
  * click, or when a dfControl becomes visible. After waitTime seconds, it creates a copy of the
  * soundObject prefab under the main camera. It then sets the copy's clip, looping and
- * VolumeControl category, and starts playback.
+ * VolumeControl category, and starts playback. A copy that does not loop removes itself when
+ * its clip has played; Stop ends and removes every copy this component started, and an OnShow
+ * sound is stopped when its dfControl is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlaySound : MonoBehaviour
 {
@@ -33,6 +36,7 @@
     public Transform soundObject;
 
     private AudioClip clip;
+    private List<Transform> playing = new List<Transform>();   //本脚本创建且可能仍存在的声音对象
     public float waitTime;
     void Start()
     {
@@ -59,13 +63,18 @@
             clip = Sounds[Random.Range(0, Sounds.Length)];
             StartCoroutine(Play(clip));
         }
-
+        else if (!value && trigger == Trigger.OnShow)   //对象隐藏时停止它触发的声音
+        {
+            Stop();
+        }
     }
     IEnumerator Play(AudioClip _clip)
     {
         yield return new WaitForSeconds(waitTime);
         // The prefab must carry an audio source and a VolumeControl, because both are used below.
         Transform _soundObj = Instantiate(soundObject) as Transform;
+        playing.RemoveAll(s => s == null);   //清理已被销毁的声音对象
+        playing.Add(_soundObj);
         _soundObj.parent = Camera.main.transform;   //与相机相连接
         _soundObj.audio.clip = _clip;
         _soundObj.audio.loop = Isloop;
@@ -79,5 +88,25 @@
                 break;
         }
         _soundObj.audio.Play();
+        if (!Isloop)   //非循环音效播放完毕后销毁复制出来的对象
+        {
+            Destroy(_soundObj.gameObject, _clip != null ? _clip.length : 0f);
+        }
+    }
+
+    // Cancels playback still waiting for waitTime and stops and removes every copy this
+    // component created. Looping copies otherwise keep playing with nothing left to stop them.
+    public void Stop()
+    {
+        StopAllCoroutines();   //取消还在等待的播放
+        foreach (Transform s in playing)
+        {
+            if (s != null)
+            {
+                s.audio.Stop();
+                Destroy(s.gameObject);
+            }
+        }
+        playing.Clear();
     }
 }
